Deleting a status item only half works. Delete(StatusItem) looks the item up by name, as its documentation promises, but then removes the exact object it was given. When a caller passes a different instance that carries the same name, nothing leaves the list. ItemDeleted still fires with that foreign object, and the name stays taken. Separately, Delete(string) with an unknown name fails with ArgumentOutOfRangeException instead of the StatusCheckerException that every other name lookup raises. Deletion should work purely by name, report the item that was actually removed, and reject unknown names in the same way as the indexer.

Delete(StatusItem e) advertises in its summary that the Name property is the search key. Its guard honours that: it calls IndexOf(e.Name) and throws a StatusCheckerException when the result is -1. The removal that follows is _Items.Remove(e), and that compares objects, not names. Unless StatusItem overrides Equals, which it probably does not, Remove only succeeds when e is the very instance held in the list. The existence check and the removal therefore disagree about what identifies an item.

The disagreement has visible consequences. Take a checker holding a single stored item "a" whose status is false, with DefaultStatus true, so LastStatus is false. Today, Delete(new StatusItem("a")) passes the guard because IndexOf finds index 0. Remove then returns false and leaves the list untouched. OnItemDeleted still runs and raises ItemDeleted with the new, never-stored instance. CheckStatusChanged sees false both before and after, so it stays quiet. Count is still 1, so AllItemsDeleted is not raised. The caller has been told an item was deleted, yet "a" is still present, and a later Add("a") is rejected as a duplicate.

Delete(string Name) has a different defect. It indexes the list with the raw result of IndexOf, as _Items[IndexOf(Name)]. For an unknown name that index is -1, and List<T> throws ArgumentOutOfRangeException before the named check in Delete(StatusItem) is reached. The comment in that method even spells this out. The indexer getter and setter both report an unknown name with a StatusCheckerException carrying "A[z] {0} nevü elem nem szerepel a tárolóban.", and so does Delete(StatusItem). The string overload is the odd one out, so a caller that catches StatusCheckerException misses this case.

The fix I want is for deletion to go through one path that works only with indices found by name. I give the class two small private helpers. IndexOfExisting wraps IndexOf and throws the existing StatusCheckerException with the existing message when the name is missing. RemoveItemAt takes the stored instance at a given index, removes it with RemoveAt, and raises the events. Both public Delete overloads then reduce to RemoveItemAt(IndexOfExisting(name)). The string overload passes its argument straight through, and the item overload passes e.Name after its null-name check, which stays exactly as it is.

I considered a smaller change that keeps Remove and passes it _Items[IndexOf(e.Name)] instead of e. That would fix the silent no-op, but Remove would then search the list a second time for an object whose position is already known. It would also leave the event argument and the empty-list check tangled in the public method. Removing by index is the direct statement of "delete whatever is stored under this name". Putting the event sequence in one helper also means both overloads raise events identically, instead of the string overload depending on the item overload's checks.

The event argument changes meaning slightly, and I consider that part of the fix. RemoveItemAt reads the stored StatusItem before removing it and hands that object to OnItemDeleted. A handler therefore always receives the item that actually left the list, with its real Status. Today it can receive a throwaway instance whose status may not match the stored one. When a caller passes the stored instance itself, which is probably the common case, the argument is the same object as before. I document this on the ItemDeleted event, so handler authors know the argument is the stored item.

The event ordering is unchanged. RemoveItemAt raises ItemDeleted first, whose OnItemDeleted runs its own CheckStatusChanged. It then raises AllItemsDeleted only when Count has reached zero, and that runs a second check which finds LastStatus already updated. I move the existing comment about StatusChanged firing at most once into the helper along with the code it describes. For the earlier example the new sequence is as follows. "a" is removed. ItemDeleted fires with the stored "a". The combined status becomes DefaultStatus, true, which differs from LastStatus false, so StatusChanged fires once. AllItemsDeleted then fires, and its check is silent.

For the second example, Delete("zz") on a list without "zz" now throws StatusCheckerException with the message "A[z] zz nevü elem nem szerepel a tárolóban.". Before, it threw ArgumentOutOfRangeException from the list indexer. A null name passed to Delete(string) also ends up here. Added items can never have a null name, because Add rejects one, so IndexOf returns -1 and the same StatusCheckerException is raised rather than an index error.

Switch(string) and GetStatus(string) each contain their own copy of the IndexOf, test for -1, throw sequence with the identical format string. Once IndexOfExisting exists, I let both call it. This is what guarantees the consistency the task asks for. All name-based lookups, whether reading, switching or deleting, then share one definition of "unknown name" and one message. It does not alter their behaviour: the exception type, text and timing stay the same. The indexer's comment, which says both accessors throw StatusCheckerException for an unknown name, remains accurate.

Some things deliberately stay as they are. The null-name guard in Delete(StatusItem) keeps its current message and its current place before the lookup. Passing a null StatusItem still fails on e.Name as it does now, because guarding that is not what this change is about. DeleteAll is untouched. It clears the list without per-item ItemDeleted events and raises AllItemsDeleted even on an empty list, and that is its documented behaviour. Add also keeps storing the caller's instance, so after a successful delete the caller's instance and the stored one are the same object whenever the item was added that way.

One existing quirk carries over. ItemDeleted handlers run between RemoveAt and the Count check, so a handler that adds an item during ItemDeleted suppresses AllItemsDeleted, exactly as it does today. I keep that order because changing it would alter which events fire in a situation nobody has asked about. Unlike the loop in Switch(bool), this path does not enumerate the list while handlers run, so a handler that mutates the list cannot cause an enumerator exception here.

The existing expectation that Delete(new StatusItem("b")) throws StatusCheckerException when "b" was never added still holds. IndexOfExisting throws the same exception type, with the same message that the old guard produced. Deleting "Length" by name, as the password generator's checker would, behaves as before when the item exists. The only observable difference for valid input is that deleting by a lookalike instance now actually removes the item.

Tests should pin down several cases. Deleting with a separate StatusItem instance that shares a stored name removes the item. After that, the indexer for that name throws StatusCheckerException, and a fresh Add with the name succeeds. ItemDeleted's argument is the originally stored instance, not the one passed in. Deleting the last item through a lookalike raises ItemDeleted, then StatusChanged if the combined status flips, then AllItemsDeleted, in that order and once each. Delete with an unknown string throws StatusCheckerException rather than ArgumentOutOfRangeException.

A further case would check that the indexer getter and setter, and Delete(string), all report the same message for the same missing name. That locks in the shared lookup, so a future edit cannot let one path drift away from the others. I also want a regression check that deleting the stored instance itself still behaves exactly as it did, since that is the path existing callers rely on.

@@ -153,6 +153,7 @@
 
         /// <summary>
         /// Akkor hívódik meg, amikor egy elem törlődik a tárolóból. (Ilyenkor a StatusChanged is hívódik)
+        /// Az esemény argumentuma mindig a tárolóból ténylegesen eltávolított elem.
         /// </summary>
         public event EventHandler<StatusCheckerEventArgs> ItemDeleted;
 
@@ -322,14 +323,14 @@
         /// <param name="Name">A keresett név</param>
         public void Delete(string Name)
         {
-            // For an unknown name, IndexOf gives -1 and the list indexer throws
-            // ArgumentOutOfRangeException. This happens before the named check in
-            // Delete(StatusItem) is reached.
-            Delete(_Items[IndexOf(Name)]);
+            // An unknown name is reported with the same StatusCheckerException as the other
+            // name based lookups.
+            RemoveItemAt(IndexOfExisting(Name));
         }
 
         /// <summary>
         /// Törli a megadott StatusItem elemet. A Name tulajdonság a kereső mező. Ha nem szerepel az elem a tárolóban, kivételt dob.
+        /// Egy azonos nevü másik példány átadása is a tárolt elemet törli.
         /// </summary>
         /// <param name="e">A törlendő elem.</param>
         public void Delete(StatusItem e)
@@ -339,20 +340,9 @@
                 throw new StatusCheckerException("Az elem nem lehet null.", e);
             }
 
-            if (IndexOf(e.Name) == -1)
-            {
-                throw new StatusCheckerException(string.Format("A[z] {0} nevü elem nem szerepel a tárolóban.", e.Name));
-            }
-
-            _Items.Remove(e);
-            OnItemDeleted(e);
-
-            // Removing the last item raises ItemDeleted and then AllItemsDeleted. The second
-            // status check finds LastStatus already updated, so StatusChanged fires at most once.
-            if (_Items.Count == 0)
-            {
-                OnAllItemsDeleted();
-            }
+            // The item is looked up by name only. The stored item is removed and reported, even
+            // when e is another instance that merely carries the same name.
+            RemoveItemAt(IndexOfExisting(e.Name));
         }
 
         /// <summary>
@@ -385,6 +375,41 @@
         }
 
         /// <summary>
+        /// Visszaadja az adott nevü item indexét a listából. Ha az adott név nem szerepel a listában, StatusCheckerException kivételt dob.
+        /// </summary>
+        /// <param name="Name">A keresett név</param>
+        /// <returns>Az adott nevü elem indexe a listában.</returns>
+        private int IndexOfExisting(string Name)
+        {
+            int Index = IndexOf(Name);
+            if (Index == -1)
+            {
+                throw new StatusCheckerException(string.Format("A[z] {0} nevü elem nem szerepel a tárolóban.", Name));
+            }
+            return Index;
+        }
+
+        /// <summary>
+        /// Eltávolítja a megadott indexü elemet, és meghívja a törléshez tartozó eseményeket.
+        /// </summary>
+        /// <param name="Index">A törlendő elem indexe a listában.</param>
+        private void RemoveItemAt(int Index)
+        {
+            // The stored instance is taken before removal, so the event carries the item that
+            // actually left the list.
+            StatusItem Removed = _Items[Index];
+            _Items.RemoveAt(Index);
+            OnItemDeleted(Removed);
+
+            // Removing the last item raises ItemDeleted and then AllItemsDeleted. The second
+            // status check finds LastStatus already updated, so StatusChanged fires at most once.
+            if (_Items.Count == 0)
+            {
+                OnAllItemsDeleted();
+            }
+        }
+
+        /// <summary>
         /// Váltja a megadott item Status tulajdonságát.
         /// </summary>
         /// <param name="e">A kívánt StatusItem elem</param>
@@ -406,13 +431,7 @@
         /// <param name="NewStatus">Az új Status tulajdonság (true / false)</param>
         private void Switch(string Name, bool NewStatus)
         {
-            int Index = IndexOf(Name);
-            if (Index == -1)
-            {
-                throw new StatusCheckerException(string.Format("A[z] {0} nevü elem nem szerepel a tárolóban.", Name));
-            }
-
-            Switch(_Items[Index], NewStatus);
+            Switch(_Items[IndexOfExisting(Name)], NewStatus);
         }
 
         /// <summary>
@@ -435,12 +454,7 @@
         /// <param name="Name">A keresett név.</param>
         private bool GetStatus(string Name)
         {
-            int Index = IndexOf(Name);
-            if (Index == -1)
-            {
-                throw new StatusCheckerException(string.Format("A[z] {0} nevü elem nem szerepel a tárolóban.", Name));
-            }
-            return _Items[Index].Status;
+            return _Items[IndexOfExisting(Name)].Status;
         }
 
         /// <summary>
